The ring image is painted by filling whole pie wedges and then covering the middle, and the gaps between segments, with the background colour. That only works while the background is opaque. With a transparent or semi-transparent background the centre shows the segment colours and the separators vanish. A single-segment ring also gets a stray seam at the top. The segments should be drawn as real pieces of the ring, leaving the centre and the gaps untouched, so any background shows through. Ring size, colours and the roughly one-pixel separation should look as they do now.

Today GetImage clears the bitmap to Background and fills each of the Slices wedges with FillPie. Each wedge runs from the centre out to OuterRadius. It then strokes the same wedge with a default one-pixel Pen in Background to get a thin separator, and finally fills a disc of radius InnerRadius with a Background brush to hollow out the ring. The ring shape is therefore not drawn at all. It is carved out afterwards by overpainting with the background colour.

Overpainting is the cause of the problem. GDI+ blends the brush and pen over what is already in the bitmap. A brush or pen whose colour has alpha 0 changes nothing, and a partly transparent one only tints the wedge colour beneath it. Take Background = Color.Transparent on a 100 by 100 grid with margin 5 and thickness 10. Then outer is 45 and inner is 35. The Clear leaves transparent pixels, the twelve wedges are filled solidly to the centre, and the separator pens and the 35-pixel disc paint nothing. The control shows a full coloured pie with no gaps instead of a ring. SpeechButton sets Background from a colour it is handed, probably its parent's, so this can happen in practice. There is a second flaw as well. With Slices equal to 1, DrawPie still strokes the radial edge from the centre to the top. Part of that line lies between the inner and outer radius, so the ring shows a seam where there is no neighbouring segment.

I will build each segment as its own closed GraphicsPath and fill only that path. The path runs along the outer arc, along the inner arc in reverse, and closes. Nothing then has to be painted back over. The centre and the gaps keep whatever g.Clear(Background) left, whether that is opaque or transparent. The FillEllipse and the DrawPie separators go away entirely. I considered switching the compositing mode to SourceCopy so the existing overpainting would overwrite instead of blend. I rejected it because SourceCopy behaves badly with antialiasing, and the image keeps SmoothingMode.AntiAlias. It would also leave the single-slice seam in place.

The separation between segments needs care. If I simply shrink each arc's sweep by a fixed angle, the gaps become wedges that are wide at the outer edge and narrow at the inner one. The old pen drew a gap of constant width. So I trim each arc by the angle at which a line parallel to the radial edge, half the gap away, meets that radius, which is asin(halfGap / r). For the example above with twelve slices, sweep is 30 degrees and the half gap is 0.5. The outer arc is trimmed by about 0.64 degrees on each side: it starts at -89.36 and sweeps about 28.73. The inner arc is trimmed by about 0.82 degrees: it runs from about -60.82 back by about 28.36. Both straight edges then stay half a pixel from the old radial line. A new public SeparatorWidth field, defaulting to 1 to match the old Pen width, lets a caller widen or remove the gap. The gap only applies when there is more than one slice, so a single slice becomes a seamless ring.

The centre case needs handling too. InnerRadius can reach zero or go negative, and the existing clamp with Math.Max keeps inner at zero or more. When inner is zero, or too small for the trimmed inner arc to have any sweep left, the two trimmed edges meet before the inner radius. There I close the figure at their meeting point, on the segment's middle angle at distance halfGap / sin(sweep / 2). When there is no gap that point is the centre, and I avoid the zero-over-zero case for a single 360-degree slice by using the centre directly. If the gap is wider than the outer radius allows, or trimming eats the whole outer sweep, the helper returns null and the loop skips that segment rather than drawing an inverted shape. With one slice and inner 35, the outer arc is a full 360 and the inner arc a full -360. Filling that gives a ring under either fill mode because the two circles wind in opposite directions.

The rest of the behaviour stays as it is. The early return for Slices <= 0 or a non-positive outer radius is untouched. The colour choice is unchanged: the marker for slice, then SliceColours where present, then DefaultSliceColour. Segments still start at the top and go clockwise from -90 degrees. OuterRadius and InnerRadius are untouched, so RotaryDial's hit test against them keeps matching the drawn ring. The bounds rectangle is replaced by a centre point, because each arc now needs its own rectangle.

With an opaque background the picture is nearly the same as before. The one visible difference is that the outer edge is no longer eroded by the half of the old pen that ran along the outer arc. Segments now reach the full OuterRadius, which is what the class comment already claims.

The class comment should say that segments are cut as true ring pieces and that the centre and the gaps show the background, transparent or not. A test should render with Color.Transparent and check that a pixel at the exact centre and a pixel on a separator line, midway between the radii, have alpha 0. It should check that a pixel in the middle of a segment has the expected colour, and that a single-slice ring has no transparent pixel at the top between the radii.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The ring image RotaryDial and SpeechButton draw: Slices segments round the centre, starting at the
 /// top and going clockwise, the selected Slice in the marker colour. The ring lies inset from the
-/// image's edge by the margin and is thickness wide.
+/// image's edge by the margin and is thickness wide. Each segment is drawn as its own piece of the
+/// ring, so the centre and the gaps between segments keep the Background, even a transparent one.
 /// </summary>
 internal sealed class ColorGrid
 {
@@ -19,6 +20,11 @@
     public Color MarkerColour = Color.Black;
     public Color DefaultSliceColour = Color.LightGray;
     public Color[] SliceColours;
+
+    /// <summary>
+    /// Width in pixels of the gap left between neighbouring segments; a single segment has no gap.
+    /// </summary>
+    public float SeparatorWidth = 1f;
 
     public ColorGrid(int width, int height, int margin, int thickness)
     {
@@ -58,26 +64,66 @@
             {
                 return image;
             }
-            var bounds = new RectangleF(Size.Width / 2f - outer, Size.Height / 2f - outer, 2 * outer, 2 * outer);
+            var centre = new PointF(Size.Width / 2f, Size.Height / 2f);
+            float inner = (float)Math.Max(0, InnerRadius);
             float sweep = 360f / Slices;
             for (int i = 0; i < Slices; i++)
             {
                 Color colour = i == slice ? MarkerColour : SliceColours != null && i < SliceColours.Length ? SliceColours[i] : DefaultSliceColour;
-                using (var brush = new SolidBrush(colour))
+                using (GraphicsPath segment = BuildSegment(centre, outer, inner, -90f + i * sweep, sweep))
                 {
-                    g.FillPie(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height, -90f + i * sweep, sweep);
+                    if (segment == null)
+                    {
+                        continue;
+                    }
+                    using (var brush = new SolidBrush(colour))
+                    {
+                        g.FillPath(brush, segment);
+                    }
                 }
-                using (var pen = new Pen(Background))
-                {
-                    g.DrawPie(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height, -90f + i * sweep, sweep);
-                }
-            }
-            float inner = (float)Math.Max(0, InnerRadius);
-            using (var brush = new SolidBrush(Background))
-            {
-                g.FillEllipse(brush, Size.Width / 2f - inner, Size.Height / 2f - inner, 2 * inner, 2 * inner);
             }
         }
         return image;
     }
+
+    /// <summary>
+    /// The outline of one segment between the inner and outer radius, its straight edges kept half
+    /// SeparatorWidth from the segment's boundary. Returns null when the gap leaves nothing to draw.
+    /// </summary>
+    private GraphicsPath BuildSegment(PointF centre, float outer, float inner, float start, float sweep)
+    {
+        double halfGap = Slices > 1 ? Math.Max(0f, SeparatorWidth) / 2.0 : 0.0;
+        if (halfGap >= outer)
+        {
+            return null;
+        }
+        float outerTrim = TrimAngle(halfGap, outer);
+        if (sweep - 2 * outerTrim <= 0)
+        {
+            return null;
+        }
+        var path = new GraphicsPath();
+        path.AddArc(centre.X - outer, centre.Y - outer, 2 * outer, 2 * outer, start + outerTrim, sweep - 2 * outerTrim);
+        float innerTrim = inner > halfGap ? TrimAngle(halfGap, inner) : 90f;
+        if (inner > 0 && sweep - 2 * innerTrim > 0)
+        {
+            path.AddArc(centre.X - inner, centre.Y - inner, 2 * inner, 2 * inner, start + sweep - innerTrim, -(sweep - 2 * innerTrim));
+        }
+        else
+        {
+            // The trimmed edges meet before the inner radius: close the segment where they cross.
+            double apex = halfGap > 0 ? halfGap / Math.Sin(sweep * Math.PI / 360.0) : 0.0;
+            double middle = (start + sweep / 2.0) * Math.PI / 180.0;
+            float x = centre.X + (float)(apex * Math.Cos(middle));
+            float y = centre.Y + (float)(apex * Math.Sin(middle));
+            path.AddLine(x, y, x, y);
+        }
+        path.CloseFigure();
+        return path;
+    }
+
+    private static float TrimAngle(double halfGap, double radius)
+    {
+        return (float)(Math.Asin(Math.Min(1.0, halfGap / radius)) * 180.0 / Math.PI);
+    }
 }
